GetGroups and GetVariables in OpcBrowser return only what the server hands back from a single browse call. When a server splits a large branch into several parts, the remaining groups or items are dropped, and the caller cannot tell that the list is incomplete. Callers should be able to ask either method for the complete list under an element. If any part of a complete listing fails, the result should be null, as for a failed browse today, and never a partial list. Existing calls must compile unchanged and get the same results as now.

GetGroups and GetVariables each call `server.Browse` once, with a `BrowseFilters` object that sets only `BrowseFilter`: `browseFilter.branch` for groups and `browseFilter.item` for variables. The call also fills `browsePosition`, which is how the server says that more elements are waiting. Neither method looks at that value afterwards, and the comment in GetGroups says so openly: the continuation position is discarded and only the elements of this single call are given back.

The cause of the gap is therefore the ignored out parameter, not the filter. No maximum is requested in the filters, so many servers probably answer in one go, but a server may still apply its own limit. In that case the caller receives an ordinary array with no sign that it is incomplete. For a tag browser that means missing tags, and for code that walks the structure it means missing branches.

Take a branch with 250 items on a server that returns at most 100 per call. Today GetVariables returns the first 100 items and drops a non-null `browsePosition`. With the complete listing requested, the first call gives 100 items, the first `BrowseNext` gives another 100, and the second `BrowseNext` gives the last 50 and clears the position. The caller gets 250 items in the order in which the server delivered them. Without the request, the same branch still yields the first 100.

Now take an element with 40 branches that fit in one answer. `Browse` returns 40 elements and a null position, both today and afterwards. Asking for everything makes no difference there: the array from `Browse` goes straight back and no further request is sent to the server.

I make this an opt-in through an optional `allPages` parameter that defaults to false. The fetcher and the tag browsing view models call both methods with two arguments, so those calls still compile and still behave as they do now. Always following the position would be simpler, but it would silently change the size of the results and the number of round trips for every caller whose list comes in several parts. Whoever needs the whole list can say so at the call. An optional parameter does change the compiled signature, so projects that use this class have to be rebuilt together with it.

Another route would be to hand `browsePosition` out to the caller and let each one continue the browse. I reject that because every caller would need the same loop, and each would have to know how OPC continuation works. Setting a larger maximum in `BrowseFilters` is no answer either: it states what the client would accept, and it cannot force a server to send more than it is willing to return at once.

The two methods differ only in the filter value and the method name they log, so the loop belongs in one private helper, `BrowsePages`, which takes the element kind as a `browseFilter`. Both methods keep building their own `ItemIdentifier` and keep their own catch. A null `item` reaches `server.Browse` exactly as before, so a listing that starts at the top level can also be read completely. The only new using directive is `System.Collections.Generic`, for the list that collects the pages.

Error handling needs some thought, because a browse can now fail halfway. `BrowsePages` has no catch of its own, and it is called inside the existing try block of each method. If the second page throws after 100 items have arrived, the assignment to `browseElements` never happens, so the failure is logged and the method yields null, as for a failed first call. That is better than returning the 100 items, since someone who asked for everything would take them for the complete list.

Two smaller cases remain. A page may come back as null while the position is still set, so the helper skips a null page and goes on as long as there is a position. An empty page is handled the same way, because stopping there could cut the list short again. The loop therefore relies on the server to clear the position at the end, and a server that never did so would keep it running. I accept that for an option the caller chooses, since any page limit I picked would be arbitrary and would bring back the silent truncation.

The comment about the discarded position in GetGroups becomes false, so it has to be replaced by one that describes the all-or-nothing result. The header comment should also say that the two listing helpers return the first page unless all pages are requested. Both public methods get a short description of the parameter, so that the default does not surprise anyone.

Tests should use a server stand-in that delivers several pages. They should pin down that the default call returns the first page and never calls `BrowseNext`, and that the full request returns all pages in order for both branches and items. They should also cover a null position after the first call, a null page in the middle, and an exception on a later page, which must give null. A case with a null `browseElement` should confirm that the top level can be read completely too.

@@ -1,18 +1,27 @@
 /*
  * Thin browsing helpers over a connected OPC DA server: two list the branches or leaf items under
  * an element, and two read the item-type property for one element or for several. Each returns
- * null when the server is not connected.
+ * null when the server is not connected. The two listing helpers return the first page that the
+ * server delivers, unless the caller asks for all pages.
  */
 using Opc;
 using Opc.Da;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENBERA.Shared.OPC
 {
     public static class OpcBrowser
     {
-        public static BrowseElement[] GetGroups(Server server, BrowseElement browseElement)
+        /// <summary>
+        /// Lists the branches under browseElement, or at the top level when it is null.
+        /// </summary>
+        /// <param name="allPages">
+        /// False returns only the first page, which can be incomplete when the server limits the
+        /// number of elements per call. True continues the browse until the list is complete.
+        /// </param>
+        public static BrowseElement[] GetGroups(Server server, BrowseElement browseElement, bool allPages = false)
         {
             BrowseElement[] browseElements = null;
 
@@ -27,10 +36,9 @@
                     if (browseElement != null)
                         item = new ItemIdentifier(browseElement.ItemPath, browseElement.ItemName);
 
-                    BrowsePosition browsePosition;
-                    // The continuation position is discarded, so only the elements returned by
-                    // this single call are given back. Failures are logged and yield null.
-                    browseElements = server.Browse(item, new BrowseFilters() { BrowseFilter = browseFilter.branch }, out browsePosition);
+                    // Failures are logged and yield null. This holds for every page, so a caller
+                    // never gets a partial list when a later page fails.
+                    browseElements = BrowsePages(server, item, browseFilter.branch, allPages);
                 }
                 catch (Exception ex)
                 {
@@ -41,7 +49,13 @@
             return browseElements;
         }
 
-        public static BrowseElement[] GetVariables(Server server, BrowseElement browseElement)
+        /// <summary>
+        /// Lists the leaf items under browseElement, or at the top level when it is null.
+        /// </summary>
+        /// <param name="allPages">
+        /// False returns only the first page, true continues the browse until the list is complete.
+        /// </param>
+        public static BrowseElement[] GetVariables(Server server, BrowseElement browseElement, bool allPages = false)
         {
             BrowseElement[] browseElements = null;
 
@@ -54,8 +68,7 @@
                     if (browseElement != null)
                         item = new ItemIdentifier(browseElement.ItemPath, browseElement.ItemName);
 
-                    BrowsePosition browsePosition;
-                    browseElements = server.Browse(item, new BrowseFilters() { BrowseFilter = browseFilter.item }, out browsePosition);
+                    browseElements = BrowsePages(server, item, browseFilter.item, allPages);
                 }
                 catch (Exception ex)
                 {
@@ -64,6 +77,37 @@
             }
 
             return browseElements;
+        }
+
+        /// <summary>
+        /// Browses the elements of one kind under item. With allPages the browse is continued
+        /// until the server gives no continuation position; without it only the first page is
+        /// returned. There is no catch here, so the calling method handles errors on any page.
+        /// </summary>
+        private static BrowseElement[] BrowsePages(Server server, ItemIdentifier item, browseFilter elementKind, bool allPages)
+        {
+            BrowsePosition browsePosition;
+            BrowseElement[] firstPage = server.Browse(item, new BrowseFilters() { BrowseFilter = elementKind }, out browsePosition);
+
+            // A null position means that the first page is already the whole list.
+            if (!allPages || browsePosition == null)
+                return firstPage;
+
+            var browseElements = new List<BrowseElement>();
+
+            if (firstPage != null)
+                browseElements.AddRange(firstPage);
+
+            while (browsePosition != null)
+            {
+                // BrowseNext moves the position on and sets it to null after the last page.
+                BrowseElement[] nextPage = server.BrowseNext(ref browsePosition);
+
+                if (nextPage != null)
+                    browseElements.AddRange(nextPage);
+            }
+
+            return browseElements.ToArray();
         }
 
         /// <summary>
